A view type's priority can be decided by an interface it only inherits. If a class has its own registered priority and also implements a registered interface, the class gets its own number, but a plain subclass gets the interface's number instead. A subclass that adds no new interface should rank like its base, even if it restates one the base already has. An interface the subclass newly introduces should still win over the base. When a type introduces several registered interfaces, the lowest number should apply, so that the result never depends on the order in which reflection lists them.

GetPriority walks up the class chain. At each step it looks for an entry for the type itself, then for any of its interfaces, and then moves to BaseType. The comment above the loop describes the intent: something nearer to the concrete type beats something further up. That is why a subclass of MasteredBusinessRewardViewController that implements INoticeViewController is meant to return 0 and not 1.

The trouble is that Type.GetInterfaces does not return only what a class adds. It returns every interface the class supports, including those that come from its base classes. So the interface check on the first step already reaches over the whole chain, while the entry check on that step covers a single type. An interface declared far up therefore gets looked at before the entry of a class that sits much closer.

Take a case with the numbers from the comment. Suppose MasteredBusinessRewardViewController, registered as 1, itself implemented INoticeViewController, registered as 0. Asking for that class gives 1, because the exact entry is found first. Asking for an empty subclass of it gives 0 under the present lines: the subclass has no entry, its interface list contains the inherited INoticeViewController, and the loop returns before it ever moves to the base. With the new lines the inherited interface is skipped, the loop moves to the base and returns 1. Callers pass the runtime type of a presentation's target, so a subclass made for one special screen can really land on this path. Whether any registered class has this shape today still has to be checked.

The second gap is in the same loop. It returns on the first interface that has an entry, and the framework gives no guarantee about the order of GetInterfaces. If a type introduced two registered interfaces with the values 4 and 2, the present lines could return either. The new lines look at all of them and return 2. I choose the lowest value because it is a rule that needs no ordering, and because a type that matches nothing gets int.MaxValue, so the small end of the scale is probably the one that matters most.

To find what a type introduces, I compare its interface list with that of its BaseType and leave out everything the base already has. Those interfaces are not lost. If the base has no entry, the loop reaches the class that introduced the interface and finds it there, so an unregistered subclass of an unregistered notice view still gets 0. A simpler idea would be to check all base class entries first and interfaces only afterwards. That would break the documented example, because a subclass that adds INoticeViewController itself would then return 1.

One limit comes with this. Reflection does not tell a subclass that names an interface again from one that merely inherits it, so both are treated as inherited and the base's entry wins. I think that is right anyway, since restating an interface adds nothing to the type. A type without a base, such as an interface or object, has nothing to compare with, so all its interfaces count as its own.

The selection goes into a small private method, because with the comparison and the search for the minimum it would bury the walk up the chain. It reports whether it found anything separately from the value, so an interface deliberately registered as int.MaxValue still counts as a match. The signature of GetPriority stays, and the null that one caller passes still skips the loop and yields int.MaxValue. The comments that describe the lookup order need to say that only added interfaces count at each step.

A test should pin down four things: a plain subclass of a registered class that implements a registered interface gets the class's number, a subclass that adds the interface itself gets the interface's number, an unregistered chain still finds an interface introduced at its root, and null gives int.MaxValue. The rule for several interfaces needs two registered ones on a single type, so its test probably depends on extra entries in the table.

@@ -1,8 +1,8 @@
 /*
  * Maps view types to integer priorities, built once in the static constructor. It merges every
  * static Dictionary<Type,int> field into the shared table, where a later entry overwrites an
- * earlier one. GetPriority resolves a type by checking the exact type, then its interfaces, then
- * each base class in turn.
+ * earlier one. GetPriority resolves a type by checking the exact type, then the interfaces it adds
+ * to those of its base class, then each base class in turn in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +54,20 @@
 
         public static int GetPriority(Type type)
         {
-            // A type not found is checked against its interfaces before moving to its base.
-            // Example: a subclass of MasteredBusinessRewardViewController that implements
-            // INoticeViewController returns 0, not 1. If nothing matches, the result is
+            // A type not found is checked against the interfaces it adds before moving to its base.
+            // Example: a subclass of MasteredBusinessRewardViewController that adds
+            // INoticeViewController returns 0, not 1. An interface the base already has does not
+            // outrank the base's own entry. If nothing matches, the result is
             // int.MaxValue.
             while (type != null) {
                 if(_sharedPriorities.ContainsKey(type)) {
                     return _sharedPriorities[type];
                 }
 
-                // check interfaces
-                var interfaces = type.GetInterfaces();
-                foreach (var interfaceType in interfaces) {
-                    if(_sharedPriorities.ContainsKey(interfaceType)) {
-                        return _sharedPriorities[interfaceType];
-                    }
+                // check the interfaces added by this type
+                int interfacePriority;
+                if (TryGetAddedInterfacePriority(type, out interfacePriority)) {
+                    return interfacePriority;
                 }
 
                 type = type.BaseType;
@@ -76,5 +75,30 @@
 
             return int.MaxValue;
         }
+
+        // GetInterfaces also lists inherited interfaces, in no guaranteed order. Inherited ones are
+        // left to the base class, and the lowest value wins among the rest.
+        private static bool TryGetAddedInterfacePriority(Type type, out int priority)
+        {
+            var found = false;
+            priority = int.MaxValue;
+
+            var inherited = type.BaseType != null ? type.BaseType.GetInterfaces() : Type.EmptyTypes;
+            foreach (var interfaceType in type.GetInterfaces()) {
+                if (Array.IndexOf(inherited, interfaceType) >= 0)
+                    continue;
+
+                int candidate;
+                if (!_sharedPriorities.TryGetValue(interfaceType, out candidate))
+                    continue;
+
+                if (!found || candidate < priority) {
+                    priority = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
